FindUriRealFileName is meant to give back the spelling a file has on disk, but it only corrects the last part of the path. Folders above it keep whatever case the caller typed, so "/photos/foo.txt" comes back as "/photos/Foo.txt" although the folder is "Photos". That URI is still wrong for anyone who shows it or uses it where case matters. Every folder and file name below the volume root should come back as the disk has it. A folder that cannot be listed should keep its given spelling instead of making the call fail.

FindUriRealFileName joins the root and PathOnVolume, checks that the entry exists, and then asks the parent folder for entries matching the file name. If exactly one comes back, it cuts the joined string after the last slash and appends the name from disk. Everything in front of that slash is copied from the input. The summary admits that results can be partially correct, and this is the main reason: only one name out of the whole path is ever looked up.

Take root "C:" and PathOnVolume "/photos/2012/foo.txt", with "Photos/2012/Foo.txt" on disk. On a file system that ignores case the existence check passes, and the search finds one hit, "Foo.txt". The last slash sits at index 14, so the kept part is "C:/photos/2012/" and the result is "C:/photos/2012/Foo.txt". The file name is right and its folder is still wrong. I want "C:/Photos/2012/Foo.txt".

A directory path with a trailing slash does worse. For "/photos/" the local path ends in a separator, so Path.GetDirectoryName yields the folder itself and Path.GetFileName yields an empty string. The search then runs inside "photos" with an empty pattern, which can never correct the name "photos". Whatever the runtime makes of an empty pattern, the question asked is the wrong one.

The natural fix is to apply the lookup that already works for the last name to every name, going from the root downwards. I split the path on volume into segments, start from the root text, and append each segment in the spelling its parent folder reports. Each lookup uses the prefix corrected so far. For the first example the prefix grows from "C:/" to "C:/Photos/" to "C:/Photos/2012/", and the last lookup adds "Foo.txt".

One alternative is to recurse upwards through DirectoryInfo.Parent and rebuild the string from full names. That would lose the boundary between the root and the path on volume, and it would turn the slash-style text into platform-style text along the way. I prefer to keep the root exactly as given, since it is the caller's statement of where the volume is, and to touch only what lies below it.

For each segment I keep the route through Uri: the prefix plus the segment becomes a Uri, and its LocalPath supplies the parent folder and the search name. The existence check just above uses LocalPath as well, so the lookups and the check read the same text in the same way. It also keeps the existing guard for a null parent, which matters more now that the walk starts close to the root. A network share root, for example, has no parent to list.

Some segments name nothing. The leading slash, a trailing slash and a doubled slash all produce empty ones, and "." and ".." are navigation rather than names. The header says the constructor stores its inputs as given, so such text can arrive here. Passing these to the search would be wrong, because some runtimes reject ".." as a pattern and an empty pattern may match everything. I copy them through unchanged and let Uri collapse the dots, as it does today.

With that rule "/photos/" splits into an empty segment, "photos" and another empty segment. The middle one is looked up in the root folder and becomes "Photos", and the result is "C:/Photos/" with the trailing slash kept.

The first segment needs care when the path on volume does not begin with a slash. With root "C:/db" and path "x.txt" the joined text is "C:/dbx.txt", so "x.txt" is the tail of a longer name and not a name of its own. Looking it up would paste a wrong name onto the root. I therefore look a segment up only when the prefix ends in a separator. A root that does end in one, such as "C:/", still gets its file name corrected.

I split on '/' and also on the platform's own separator. Code that builds these paths for the metadata store already replaces backslashes before it constructs a FixedDiskMediaPath, so '/' is the normal case. A stray backslash on Windows would otherwise leave two names in one segment. Rejoining with '/' makes no difference to the resulting Uri there, and where the platform separator is already '/' the second entry changes nothing.

Walking more folders brings one new risk. An account may be allowed to open a file deep in a tree without being allowed to list the folders above it. Today only the immediate parent is listed, so an unlistable grandparent does no harm; without protection, the walk would start to throw for such files. I catch UnauthorizedAccessException and IOException around the listing and keep the given spelling for that segment, then carry on with the next one.

I apply this to the last segment too, so a failure to list the immediate parent no longer reaches the caller. That is a visible difference, but it suits a method that calls itself opportunistic, and treating the final name differently from the others would be hard to explain. The rule for the number of hits stays: one hit is used, while none or several leave the segment alone, which covers names that contain wildcard characters.

Other results stay put. Without a root the method still returns null, and for an entry that does not exist it still returns the plain joined URI, because the walk starts only after the existence check. The cost is one folder search per name instead of one in total, which is acceptable for something that asks the disk anyway. The thumbnail code uses IsExisting and FindUri on these objects, and neither goes through the walk.

A test should create "Photos/Sub/Foo.txt" in a temporary folder, use that folder as the root, and ask for "/photos/sub/foo.txt" on a file system that ignores case, expecting all three names corrected and the root text untouched. Further cases should cover a directory with a trailing slash, a path containing "..", a missing file that comes back as typed, and a null root that gives null. A folder without list permission is worth a case where the platform makes that easy to arrange. The summary and the header comment also have to describe the whole path and not just the file name.

@@ -5,6 +5,8 @@
  * MediaPath from the local path of FindUri, and later calls reuse that state. CompareTo checks
  * path text, then the directory flag, then volume identity, and Matches turns that score into a
  * boolean. File-system queries work on the root and the path on volume joined together.
+ * FindUriRealFileName additionally looks up every name below the root, one folder at a time, to
+ * restore the spelling used on disk.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,10 @@
     public sealed class FixedDiskMediaPath : IMediaPath
     {
         /// <summary>
+        /// Characters that end a path segment: the URI-style '/' and the platform's own separator.
+        /// </summary>
+        private static readonly char[] segmentSeparators = { '/', Path.DirectorySeparatorChar };
+        /// <summary>
         /// Filled on first read of Volume from pathToVolume, or replaced during the one-time
         /// normalization in CompareTo. It stays null while FromDriveName returns null, so Volume
         /// retries on each access.
@@ -213,11 +219,14 @@
 
         /// <summary>
         /// Opportunistically tries to construct a <see cref="System.Uri"/> to the real file using case-insensitive file semantics. It also tries to
-        /// re-build the case of the file name. So a file name of "foo.txt" is transformed into "Foo.txt" if that file exists.
-        /// This method can return partially correct results. If the file name is incorrectly spelled by its case, this method will not be able to
-        /// guess the correct sensitive file name.
-        /// </summary>
-        /// <returns>A <see cref="System.Uri"/> which closer matches the on-disk file name of the file or directory.</returns>
+        /// re-build the case of every folder and file name below the volume root. So a path of "/photos/foo.txt" is transformed into
+        /// "/Photos/Foo.txt" if that file exists. The root itself keeps the spelling it was given.
+        /// This method can return partially correct results. A name keeps its given spelling if its parent folder can't be listed or if the
+        /// lookup is ambiguous. If the file system is case-sensitive and the path is incorrectly spelled by its case, this method will not be
+        /// able to guess the correct path.
+        /// </summary>
+        /// <returns>A <see cref="System.Uri"/> which closer matches the on-disk path of the file or directory, or null if there is no
+        /// volume root.</returns>
         public Uri FindUriRealFileName()
         {
             Uri uri = null;
@@ -233,29 +242,77 @@
                 bool entryMatchesOnDisk = IsDirectory ? Directory.Exists(uri.LocalPath) : File.Exists(uri.LocalPath);
                 if (entryMatchesOnDisk)
                 {
-                    // Enhance the basename of the file to match the characters in the file system.
-                    string parentDir = Path.GetDirectoryName(uri.LocalPath);
-                    // The file name is passed as a search pattern, so the file system's own name
-                    // matching picks the sibling; a root directory has no parent and yields no
-                    // results.
-                    FileSystemInfo[] results = parentDir == null
-                        ? new FileSystemInfo[0]
-                        : new DirectoryInfo(parentDir).GetFileSystemInfos(Path.GetFileName(uri.LocalPath));
-                    // Only a single hit is used; zero or several hits (several are possible when
-                    // the name contains wildcard characters) leave the path unchanged. Example: a
-                    // path ending "/foo.txt" with "Foo.txt" on disk ends in "/Foo.txt".
-                    if (results.Length == 1)
-                    {
-                        string onDiskFileName = results[0].Name;
-                        // The cut is made on the URI-style string, which uses '/', not on the
-                        // local path.
-                        int lastSlash = path.LastIndexOf('/');
-                        path = path.Substring(0, lastSlash + 1) + onDiskFileName;
-                    }
-                    uri = new Uri(path);
+                    // Enhance all names below the root to match the characters in the file system.
+                    uri = new Uri(FindRealPath(driveName, PathOnVolume));
                 }
             }
             return uri;
+        }
+
+        /// <summary>
+        /// Walks from the root downwards and spells each segment the way its parent folder lists it.
+        /// Example: "C:" and "/photos/foo.txt" give "C:/Photos/Foo.txt" if the disk holds "Photos"
+        /// with "Foo.txt" in it.
+        /// </summary>
+        private static string FindRealPath(string root, string pathBelowRoot)
+        {
+            string[] segments = pathBelowRoot.Split(segmentSeparators);
+            string resolved = root;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    resolved += "/";
+                }
+                resolved += FindRealSegmentName(resolved, segments[i]);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks up one segment in the folder that prefix denotes. Returns the segment unchanged if
+        /// it can't be resolved to exactly one entry.
+        /// </summary>
+        private static string FindRealSegmentName(string prefix, string segment)
+        {
+            // Leading, trailing and doubled slashes produce empty segments; "." and ".." are left
+            // for Uri to collapse. None of them names an entry.
+            if (segment.Length == 0 || segment == "." || segment == "..")
+            {
+                return segment;
+            }
+            // Without a separator in front, the segment only continues the last name of the root.
+            if (Array.IndexOf(segmentSeparators, prefix[prefix.Length - 1]) < 0)
+            {
+                return segment;
+            }
+
+            string localPath = new Uri(prefix + segment).LocalPath;
+            string parentDir = Path.GetDirectoryName(localPath);
+            if (parentDir == null)
+            {
+                // A root directory has no parent that could be listed.
+                return segment;
+            }
+
+            FileSystemInfo[] results;
+            try
+            {
+                // The name is passed as a search pattern, so the file system's own name matching
+                // picks the entry.
+                results = new DirectoryInfo(parentDir).GetFileSystemInfos(Path.GetFileName(localPath));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An entry can be accessible although a folder above it may not be listed.
+                return segment;
+            }
+            catch (IOException)
+            {
+                return segment;
+            }
+            // Several hits are possible when the name contains wildcard characters.
+            return results.Length == 1 ? results[0].Name : segment;
         }
 
         /// <see cref="IMediaPath.IsExisting" />
